When automatic number judging is off, the member lookup dialog does not reliably search by the number type in force. With fuzzy mobile search enabled, a card or member number is still matched against mobile numbers. With SMS verification enabled, an 11-character number looked up explicitly as a card number loses that type, and can even trigger a verification code if it starts like a mobile.

A type given with the lookup, or otherwise the option the cashier selected, should decide the search throughout. Mobile searches, and everything under automatic judging, should behave as they do today.

The dialog has two sources for the kind of number being searched: a type passed along with the lookup, and the option the cashier has selected, which SelectType reads. AllCard means that no particular type was given. The direct lookup already treats them in that order when automatic judging is off: it replaces AllCard with SelectType and otherwise keeps what it was given. The steps before it do not follow the same order, and that is the cause of the problem.

The first gap is in SearchVip. Its only test for the fuzzy path is whether judge_member_mobile_enable is on. If it is, the value goes to SearchLikeMember and the type is not consulted at all. The verification step makes the contradiction plain: with automatic judging off and a type other than Cellphone, it calls SearchVip with that type under a comment saying the query goes directly by type. With the fuzzy setting on, that is not what happens.

The second gap is in CheckMemberMessage. It receives only the number, so whatever type accompanied the lookup is gone by the time it runs. For a mobile-looking prefix it asks SelectType, which knows only the selected option. For any other prefix it calls SearchVip with the number alone, which means AllCard, and the selected option later takes the place of the type that was really meant.

Take the value 62001 with automatic judging off, fuzzy search on and the real card number option selected. Today enableJudgeMobile is true, so 62001 is handed to SearchLikeMember and matched as a piece of a mobile number. With the new condition, the selected option resolves to a card type, probably MemberCardNo, MayBeMobile returns false, and the value takes the direct lookup, where the same resolution gives the same type.

Now take 13900000001 passed with MemberCardNo while the mobile option is selected, with SMS verification on and automatic judging off. Today SelectType yields Cellphone, assuming the option's text parses to that value, so the dialog requests a code for something that is a card number. Afterwards the type stays MemberCardNo, the existing test against Cellphone succeeds, and the number is searched directly. With 88000000001 under the same settings, the prefix test fails in both versions, but the final SearchVip call now carries MemberCardNo instead of falling back to AllCard.

I put the order of precedence into one small method, ResolveSearchType, and use it in the direct lookup, the verification step and the fuzzy decision. Repeating the AllCard test in each place would work, but three copies of the rule is how these paths come to disagree. Resolving once at the entry point is also tempting, yet SearchVip is reached from the verification step as well, so it has to be correct for whatever type it is handed.

MayBeMobile treats automatic judging as a reason to keep the fuzzy path. In that mode the selected option does not govern the search, and a partial mobile number is a legitimate entry, so nothing should change there even when a specific type is passed. The same holds for verification: its condition still requires automatic judging to be off before it searches by type, so with judging on a mobile-looking number still leads to a code request.

AllCard needs care after resolution too. If no option has been selected, SelectType returns AllCard, and I let that count as possibly mobile. The fuzzy search therefore still runs when nobody has stated a preference. The verification branch keeps its own comparison with Cellphone rather than sharing MayBeMobile, because there an unresolved AllCard already goes to SearchVip without a code, and merging the two conditions would start sending codes in that case.

Existing uses stay compatible. The dialog is opened through AlertDialog.ShowDialog with SearchVipDialog as its component, and no parameter of it changes. CheckMemberMessage is private, so its additional argument concerns only this class. The comment above it says that other prefixes are searched as AllCard, which stops being true, so it has to be reworded along with the comment on the fuzzy branch. One assumption still has to be checked: the values of the selectable options must parse to the intended MemberCardNoType values, the mobile one to Cellphone in particular. The direct lookup and the verification step already lean on that.

A test should pin down the route taken for each combination of settings. With automatic judging off and fuzzy search on, a card option must reach the direct lookup, while the mobile option and no option must reach the fuzzy one. With verification on, an explicit MemberCardNo must survive for both 13900000001 and 88000000001, with no code requested for either. Repeating those cases with automatic judging on should show today's routes: fuzzy search whenever it is enabled, and a code request for the first number.

@@ -322,7 +322,7 @@
                 if (BusinessDataCache.Cache.GlobalConfigBoolValue("check_member_message_enable") && value.Length == 11)
                 {
                     //输入的是会员手机号，启用会员短信验证
-                    await CheckMemberMessage(value);
+                    await CheckMemberMessage(value, type);
                 }
                 else
                 {
@@ -345,10 +345,11 @@
         {
             try
             {
-                // With judge_member_mobile_enable on, the value is treated as a partial mobile
-                // number and may match several members. Otherwise a single direct lookup is made.
+                // With judge_member_mobile_enable on, a value that may be a mobile number is
+                // treated as a partial one and may match several members. Otherwise, and for every
+                // value searched by a card or member number type, a single direct lookup is made.
                 var enableJudgeMobile = BusinessDataCache.Cache.GlobalConfigBoolValue("judge_member_mobile_enable");
-                if (enableJudgeMobile)
+                if (enableJudgeMobile && MayBeMobile(type))
                 {
                     await SearchLikeMember(value);
                 }
@@ -384,10 +385,7 @@
                 }
                 else
                 {
-                    if (type == MemberCardNoType.AllCard)
-                    {
-                        type = SelectType();
-                    }
+                    type = ResolveSearchType(type);
                     memberInfoTable = await MemberBusiness.Instance.QueryMemberInfo(type, cardNoOrMobile, true);
                 }
 
@@ -529,10 +527,41 @@
 
 
         /// <summary>
+        /// Returns the type to search by when auto-judge is off. A specific type given by the
+        /// caller wins; AllCard is narrowed to the option chosen in the dialog.
+        /// </summary>
+        MemberCardNoType ResolveSearchType(MemberCardNoType type)
+        {
+            if (type == MemberCardNoType.AllCard)
+            {
+                return SelectType();
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Tells whether a value searched with this type may be a mobile number. It may be under
+        /// auto-judge, for the Cellphone type, and when no type was given or chosen.
+        /// </summary>
+        bool MayBeMobile(MemberCardNoType type)
+        {
+            var autoJudgeEnable = BusinessDataCache.Cache.GlobalConfigBoolValue("member_auto_judge_enable", true);
+            if (autoJudgeEnable)
+            {
+                return true;
+            }
+
+            var searchType = ResolveSearchType(type);
+            return searchType == MemberCardNoType.Cellphone || searchType == MemberCardNoType.AllCard;
+        }
+
+        /// <summary>
         /// The caller guarantees an 11-character value. A prefix from 13 through 19 is treated as a
-        /// mobile number; anything else goes to an ordinary SearchVip with the AllCard type.
-        /// </summary>
-        private async Task CheckMemberMessage(string memberMobile)
+        /// mobile number unless auto-judge is off and another type applies; any other prefix goes
+        /// to an ordinary SearchVip with the caller's type.
+        /// </summary>
+        private async Task CheckMemberMessage(string memberMobile, MemberCardNoType type)
         {
             //查询会员是否启用短信验证
             var prefix = memberMobile.Substring(0, 2);
@@ -546,10 +575,11 @@
                 prefix == "18" ||
                 prefix == "19")
             {
-                // With auto-judge off and a search type other than Cellphone, the number is
-                // searched by that type and no code is sent. Otherwise an SMS code is requested.
+                // With auto-judge off and a search type other than Cellphone, whether given by the
+                // caller or chosen in the dialog, the number is searched by that type and no code
+                // is sent. Otherwise an SMS code is requested.
                 var autoJudgeEnable = BusinessDataCache.Cache.GlobalConfigBoolValue("member_auto_judge_enable", true);//获取当前自动判别会员类型是否选中
-                var type = SelectType();
+                type = ResolveSearchType(type);
                 if (!autoJudgeEnable && type != MemberCardNoType.Cellphone)
                 {
                     await SearchVip(memberMobile, type);//按类型直接查询
@@ -605,7 +635,7 @@
             }
             else
             {
-                await SearchVip(memberMobile);
+                await SearchVip(memberMobile, type);
             }
         }
 
